A program that feeds a Sparkplug producer from its own data source has to handle three events together: connect, disconnect and poll. Today each one is hooked and unhooked separately, and a handler written as a lambda can only be removed if the program kept the delegate itself. Forgetting one leaves a half-detached data source.

Please make it possible to attach the three handlers in a single call and later release exactly those handlers through one disposable object. Releasing twice must be harmless. Existing implementers and subscribers of the producer events must keep compiling and behaving as they do now.

ISparkplugProducerEvents declares ConnectDataSource, DisconnectDataSource and Poll as three independent events. Their descriptions show that they belong together: one is raised when the data source connection is requested to be established, one when it is requested to be disconnected, and one to poll for data and return the payload. Nothing in the interface expresses that grouping, so a program that supplies its own data source writes three subscriptions and, if it ever wants to let go, three matching removals.

The removal side is where this hurts. Suppose a program adds a lambda to Poll and later writes the same lambda text after a minus-equals. Those are two different delegates, so with an ordinary event nothing is removed and one handler is still attached. To do it properly the program has to store three delegates in three variables and remember all three. Missing the one for Poll means the old code is still asked for data after its connect and disconnect handlers are gone.

The obvious place for a combined operation is the interface itself, but a new abstract member there breaks every implementer. BasicSparkplugProducer lists ISparkplugProducerEvents among its interfaces, so it would stop compiling at once, and so would any implementation a user has written. A default interface method would avoid that only where the language version and the target runtime both support it, and I would have to check that for every target. An extension method needs neither, and because ISparkplugProducer inherits ISparkplugProducerEvents, it can be called directly on a producer.

So I add a static class beside the interface with one method, SubscribeDataSource, which takes the connect, disconnect and poll handlers, attaches them, and returns an IDisposable. I prefer a returned object to a matching detach method, because a detach method would need the same three delegates passed again, and that is the very bookkeeping I want to remove. The closure keeps the exact delegate instances, so lambdas work: after the call each of the three events has one more handler, and after Dispose that handler is gone from each.

Disposing twice deserves care. Say the same three delegates are subscribed through two calls, so Poll holds the handler two times. Disposing the first result brings that to one. If a second Dispose on the same object simply ran the removals again, it would take the other subscription's handler and leave zero. The private Subscription class therefore swaps its stored action for an empty one before running it, and the count stays at one. I use an empty action instead of null so that the field always holds something callable.

Dispose only removes handlers. It does not raise DisconnectDataSource, and an extension method could not do so anyway, since only the implementing type can raise its events. Someone who disposes the subscription while the source is connected will not have the disconnect handler called afterwards, so I state that in the remarks of the returns text. The sensible order is to stop the producer first and dispose second, though how a producer stops is outside this method.

Two limits remain. The connect and disconnect handlers share the delegate type SparkplugProducerProcessedEventHandler, so the compiler will not notice if they are swapped; the parameter names are explicit enough that named arguments make a call readable. Attaching is also three steps, not one atomic step, so a producer that is already running could raise an event in between. That is equally true of three separate subscriptions, and I do not try to add locking that the interface has no means to enforce.

The event declarations keep their names, types, descriptions and display names, so current subscribers are unaffected. I only add short remarks to the interface and to the three events, pointing to the combined call, since someone reading the documentation of ConnectDataSource alone would otherwise not find it. Events such as WriteError stay out of the group: they report something and do not ask the handler to serve the data source.

Tests can use a small fake that implements the interface and lets the test raise the events. They should pin down that each handler reaches its own event, with connect and disconnect not crossed; that after Dispose none of the three is called; that a handler attached separately to Poll survives the disposal; and that with two identical subscriptions, disposing the first one twice still leaves the second working.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Contains events raised by the Sparkplug producer (edge node or device).
     /// </summary>
+    /// <remarks>
+    /// The events that serve a data source can be handled together, using <see cref="SparkplugProducerDataSourceEventsExtensions.SubscribeDataSource"/>.
+    /// </remarks>
     [Description("Contains events raised by the Sparkplug producer (edge node or device).")]
     [ExceptionContractAnnotation(true)]
     [PublicAPI]
@@ -34,6 +37,7 @@
         /// <summary>
         /// Raised when the data source connection for the edge node or device is requested to be established.
         /// </summary>
+        /// <remarks>See also <see cref="SparkplugProducerDataSourceEventsExtensions.SubscribeDataSource"/>.</remarks>
         [Description("Raised when the data source connection for the edge node or device is requested to be established.")]
         [DisplayName("Connect Data Source")]
         event SparkplugProducerProcessedEventHandler ConnectDataSource;
@@ -41,6 +45,7 @@
         /// <summary>
         /// Raised when the data source connection for the edge node or device is requested to be disconnected.
         /// </summary>
+        /// <remarks>See also <see cref="SparkplugProducerDataSourceEventsExtensions.SubscribeDataSource"/>.</remarks>
         [Description("Raised when the data source connection for the edge node or device is requested to be disconnected.")]
         [DisplayName("Disconnect Data Source")]
         event SparkplugProducerProcessedEventHandler DisconnectDataSource;
@@ -48,6 +53,7 @@
         /// <summary>
         /// Raised to poll for data and return the Sparkplug payload.
         /// </summary>
+        /// <remarks>See also <see cref="SparkplugProducerDataSourceEventsExtensions.SubscribeDataSource"/>.</remarks>
         [Description("Raised to poll for data and return the Sparkplug payload.")]
         [DisplayName("Poll")]
         event SparkplugProducerPollEventHandler Poll;
@@ -75,4 +81,51 @@
 
         #endregion Events
     }
+
+    /// <summary>
+    /// Contains extension methods for handling the data source events of a Sparkplug producer together.
+    /// </summary>
+    [PublicAPI]
+    public static class SparkplugProducerDataSourceEventsExtensions
+    {
+        /// <summary>
+        /// Subscribes handlers to the events that connect, disconnect and poll the data source.
+        /// </summary>
+        /// <param name="producerEvents">The producer events to subscribe to.</param>
+        /// <param name="connectHandler">Handles <see cref="ISparkplugProducerEvents.ConnectDataSource"/>.</param>
+        /// <param name="disconnectHandler">Handles <see cref="ISparkplugProducerEvents.DisconnectDataSource"/>.</param>
+        /// <param name="pollHandler">Handles <see cref="ISparkplugProducerEvents.Poll"/>.</param>
+        /// <returns>An object that removes the handlers when disposed. Disposing it does not disconnect the data source.</returns>
+        public static IDisposable SubscribeDataSource(
+            this ISparkplugProducerEvents producerEvents,
+            SparkplugProducerProcessedEventHandler connectHandler,
+            SparkplugProducerProcessedEventHandler disconnectHandler,
+            SparkplugProducerPollEventHandler pollHandler)
+        {
+            producerEvents.ConnectDataSource += connectHandler;
+            producerEvents.DisconnectDataSource += disconnectHandler;
+            producerEvents.Poll += pollHandler;
+
+            return new Subscription(() =>
+            {
+                producerEvents.Poll -= pollHandler;
+                producerEvents.DisconnectDataSource -= disconnectHandler;
+                producerEvents.ConnectDataSource -= connectHandler;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            internal Subscription(Action unsubscribe) => _unsubscribe = unsubscribe;
+
+            public void Dispose()
+            {
+                Action unsubscribe = _unsubscribe;
+                _unsubscribe = () => { };   // a repeated call must not remove handlers of another subscription
+                unsubscribe();
+            }
+        }
+    }
 }
